When the same mail is filed in more than one vault object and one of those objects is deleted while another still exists, a delta sync with deletions enabled takes the vault's filing category off the mail, even though the mail is still filed. Today the sync first tags the mail because of the live object and then untags it because of the deleted one, and it counts both steps. A mail that any live object still holds should keep its category and be counted once. Only mails that no live object lists should lose the category.

The per-folder update takes one vault's delta results, a list of entries that each carry a message ID and an IsDeleted flag. It builds two hash sets, nonDeleted from the live entries and deleted from the deleted ones. It then runs up to three independent blocks. The SyncNew block tags unread mails whose ID is in nonDeleted. The SyncExisting block tags read mails whose ID is in nonDeleted. The SyncDeletes block untags any mail whose ID is in deleted. Each block walks the whole filtered folder result, and the ID is fetched again in every block that the item's read state does not rule out.

Nothing stops one ID from sitting in both sets. The results are per vault object, and a mail can be held by two objects. The delta window can contain a live object and a deleted object for the same message ID. Then both sets contain that ID, and the blocks run in order: the mail gets the category, and immediately afterwards the deletion block removes it. The mail ends untagged while the vault still holds it. Both steps are also counted in totalCategorized, so the toast overstates the work.

Take a concrete case. The entries are "<m1>" live (object A) and "<m1>" deleted (object B), with SyncExisting and SyncDeletes on. The folder holds one read mail with ID "<m1>" and no category yet. Today nonDeleted and deleted are both {"<m1>"}. SetMFilesCategoryAsync adds the category and returns true, RemoveMFilesCategoryAsync takes it off and returns true, and the call returns 2 with the mail untagged. The wanted result is the mail tagged and a count of 1. If SyncExisting is off and only SyncDeletes is on, today's code still strips the category from that mail, although object A still files it. The wanted result there is that the mail is left alone.

The rule I want is that a message ID counts as deleted only when no live entry in the same vault's results lists it. That is one line of set logic. I build deleted from the deleted entries whose ID is not in nonDeleted. This is symmetric with how the vault actually behaves: the mail is filed as long as any object holds it. A single deleted entry with no live counterpart is still removed exactly as before.

Fixing the set alone would already stop the flip-flop. But the three-block shape still makes the outcome depend on two separate lists agreeing, and it reads each item's ID up to twice. I would rather decide each mail's single action in one pass over filteredItems. The ID is read once and the mail goes into at most one of three lists: unread to tag, read to tag, or to untag. A live ID sends the mail to a tag list when the matching option is on and never to the untag list. An ID that is only in deleted sends it to the untag list when SyncDeletes is on. That makes "never tagged and untagged in the same call" true by construction, not just by the contents of two sets.

I considered resolving conflicts by order instead, letting the later entry win. The entries carry no ordering I can rely on here, and the question is not which change happened last. Two different objects can both hold the mail, and the live one decides. So order-based resolution would be wrong as well as fragile.

Inside the pass, I skip the ID lookup when neither tagging (for the mail's read state) nor deletion applies. This matches today's cost profile, where, for example, with only SyncNew on, read mails never had their ID fetched. Deciding read state once per mail is equivalent to today's code, because setting or removing a category does not touch UnRead. The processing order also stays: all unread tags first, then read tags, then removals. I keep separate unread and read lists and walk them one after the other. Counting stays as the comments describe: one per tag call that returns true, one per removal that returns true.

Everything around the pass is unchanged. The empty-result early return is untouched. So is GetSearchQuery, which still builds its OR filter from every entry. A conflicting ID therefore appears twice in the query, which is harmless because the set lookups decide. Exception handling still marks syncFailed and returns the count reached so far. One small shift is that an exception while reading an ID now surfaces during the single pass before any category is set. Before, it could come after some mails had already been tagged. In both cases the run is marked failed and the window does not advance, so the next run repeats the work.

The edge cases I checked behave as follows. With SyncDeletes off, the deleted set is never consulted for an action, as before. If every entry is deleted, nonDeleted is empty and deleted equals today's set, so behaviour is identical. If a live and a deleted entry share an ID but the folder mail is unread and only SyncExisting and SyncDeletes are on, the mail is left untouched. Today it would be untagged. Mails whose ID only contains a wanted ID as a substring still match neither set and are dropped.

The file header says the service adds or removes filing categories. I extend it to state the rule that a mail held by any live object keeps its category. I also extend the SyncCategoriesAsync summary so the count it returns is described as one action per mail. The inline comments about SyncNew and SyncExisting coverage and about deletions applying regardless of read state move to the new pass and stay accurate.

A test should pin down several things. First, the conflict case returns 1 and leaves the category on. Second, a pure deletion still removes it and counts 1. Third, with only SyncDeletes on, a conflicting mail is not touched. Fourth, unread and read mails route to the right option. Fifth, with all three options on and no conflicts, the counts match today's for a mixed folder.

@@ -2,7 +2,9 @@
  * Each call runs one delta sync: it reads the vault settings, asks the search service for every
  * vault's objects changed since the last successful run, then finds the matching mails in the
  * Inbox and Sent folders by message ID and adds or removes filing categories through
- * CategoryService. The vault searches run concurrently, and the folder updates run one after
+ * CategoryService. A mail that any live object in a vault's results still holds keeps that vault's
+ * category, even when another object holding it was deleted; only mails that no live object lists
+ * lose it. The vault searches run concurrently, and the folder updates run one after
  * another once all have finished. A static flag keeps a second call from starting while one is
  * running. Both helpers set the shared syncFailed field on error, and that field decides whether
  * the saved PreviousDeltaSearch time moves forward at the end.
@@ -200,8 +202,9 @@
         }
 
         /// <summary>
-        /// Returns the number of messages in the folder whose categories actually changed; errors
-        /// are logged, mark the run as failed and return the count reached so far.
+        /// Returns the number of messages in the folder whose categories actually changed, with at
+        /// most one action (tag or untag) per message; errors are logged, mark the run as failed
+        /// and return the count reached so far.
         /// </summary>
         private async Task<int> SyncCategoriesAsync(Microsoft.Office.Interop.Outlook.MAPIFolder folder,
             SerializableVaultSettings vaultSetting, List<EmailDataDto> syncData)
@@ -224,71 +227,61 @@
                 // The folder query matches IDs by substring, so the exact set lookups below drop
                 // mails whose ID only contains a wanted one.
                 var nonDeleted = syncData.Where(a => !a.IsDeleted).Select(a => a.MessageId).ToHashSet();
-                var deleted = syncData.Where(a => a.IsDeleted).Select(a => a.MessageId).ToHashSet();
-
-                // SyncNew covers unread mails and SyncExisting covers read ones; each item is
-                // counted once per successful tag.
-                if (vaultSetting.SyncNew)
-                {
-                    var itemsToUpdate = new List<Microsoft.Office.Interop.Outlook.MailItem>();
-                    foreach (var item in filteredItems)
-                    {
-                        if (item.UnRead && nonDeleted.Contains(
-                                await MailItemHelper.GetAsync<string>(item, PropertySchemas.Id)))
+                // A mail can be filed in more than one object. While any object holding it is still
+                // live the mail stays filed, so an ID counts as deleted only when no live entry
+                // lists it.
+                var deleted = syncData.Where(a => a.IsDeleted && !nonDeleted.Contains(a.MessageId))
+                    .Select(a => a.MessageId).ToHashSet();
+
+                // Each mail goes into at most one list, so no mail is tagged and then untagged in
+                // the same call. SyncNew covers unread mails and SyncExisting covers read ones.
+                var unreadToTag = new List<Microsoft.Office.Interop.Outlook.MailItem>();
+                var readToTag = new List<Microsoft.Office.Interop.Outlook.MailItem>();
+                var itemsToUntag = new List<Microsoft.Office.Interop.Outlook.MailItem>();
+                foreach (var item in filteredItems)
+                {
+                    var unread = item.UnRead;
+                    var tagWanted = unread ? vaultSetting.SyncNew : vaultSetting.SyncExisting;
+                    if (!tagWanted && !vaultSetting.SyncDeletes)
+                    {
+                        continue;
+                    }
+
+                    var messageId = await MailItemHelper.GetAsync<string>(item, PropertySchemas.Id);
+                    if (nonDeleted.Contains(messageId))
+                    {
+                        if (tagWanted && unread)
                         {
-                            itemsToUpdate.Add(item);
+                            unreadToTag.Add(item);
                         }
-                    }
-
-                    foreach (var item in itemsToUpdate)
-                    {
-                        if (await categoryService.SetMFilesCategoryAsync(item, vaultName))
+                        else if (tagWanted)
                         {
-                            totalCategorized++;
+                            readToTag.Add(item);
                         }
                     }
-                }
-
-                if (vaultSetting.SyncExisting)
-                {
-                    var itemsToUpdate = new List<Microsoft.Office.Interop.Outlook.MailItem>();
-                    foreach (var item in filteredItems)
-                    {
-                        if (!item.UnRead && nonDeleted.Contains(
-                                await MailItemHelper.GetAsync<string>(item, PropertySchemas.Id)))
-                        {
-                            itemsToUpdate.Add(item);
-                        }
-                    }
-
-                    foreach (var item in itemsToUpdate)
-                    {
-                        if (await categoryService.SetMFilesCategoryAsync(item, vaultName))
-                        {
-                            totalCategorized++;
-                        }
-                    }
-                }
-
-                // Deletions apply whether the mail is read or not, and only removals that changed
-                // the item are counted.
-                if (vaultSetting.SyncDeletes)
-                {
-                    var itemsToUpdate = new List<Microsoft.Office.Interop.Outlook.MailItem>();
-                    foreach (var item in filteredItems)
-                    {
-                        if (deleted.Contains(await MailItemHelper.GetAsync<string>(item, PropertySchemas.Id)))
-                        {
-                            itemsToUpdate.Add(item);
-                        }
-                    }
-
-                    foreach (var item in itemsToUpdate)
-                    {
-                        if (await categoryService.RemoveMFilesCategoryAsync(item, vaultName))
-                        {
-                            totalCategorized++;
-                        }
+                    // Deletions apply whether the mail is read or not.
+                    else if (vaultSetting.SyncDeletes && deleted.Contains(messageId))
+                    {
+                        itemsToUntag.Add(item);
+                    }
+                }
+
+                // Unread mails are tagged first, then read ones; each item is counted once per
+                // successful tag.
+                foreach (var item in unreadToTag.Concat(readToTag))
+                {
+                    if (await categoryService.SetMFilesCategoryAsync(item, vaultName))
+                    {
+                        totalCategorized++;
+                    }
+                }
+
+                // Only removals that changed the item are counted.
+                foreach (var item in itemsToUntag)
+                {
+                    if (await categoryService.RemoveMFilesCategoryAsync(item, vaultName))
+                    {
+                        totalCategorized++;
                     }
                 }
             }
